A courting run goes through the companies one by one, and a single failed home region lookup ends it. The companies after that one get no offer, and the caller gets an exception instead of a count. A failed lookup should cost only the company concerned, and the log should say which company and city it was and how many were passed over in the run. A news post that throws should still stop the run with the same exception, but the log should name the company, client and trip involved. Cancellation must keep working as it does today.

The loop awaits `_board.RegionIdAsync` for each company with nothing around the call. Any exception from it leaves `RunAsync` at once, so a problem with one company's city becomes a problem for every company later in the list. The tick adds the result of this method to a running total, so in that case it gets no number at all, even if earlier companies in the same run have already been offered something.

A null region is already treated as harmless: the line after the lookup simply moves on to the next company. A lookup that throws says much the same thing about that company, namely that it cannot be placed right now, so I want it to end the same way, with `continue`. The difference is that a null is an ordinary answer and a throw is not, so the throw has to leave a trace. I log a warning with the exception, the company id and the city id, which is what somebody needs to check the right entry.

The obvious broader move is one try block around the whole loop body, and I decide against it. The region lookup takes only a city id and the token, so its failure leaves nothing half done in `db`. The post is different: `PostRivalryAsync` is handed the context, and it may have added news to it before it throws. If I swallowed that and went on, a later save could probably store an announcement for a trip that never got `DirectToPlayer` or `OfferedToCompanyId`. For the post I therefore log an error with company, client and trip, and rethrow with a bare `throw`, so the caller sees the same exception as now with its stack trace intact.

Take three companies A, B and C, where A and C would each get an offer and the lookup for B throws. Under the present lines `counter` reaches 1 for A, the exception leaves the method, C is never looked at and no count is returned. Under the new lines B is logged and skipped, C gets its turn, and the method returns 2. The closing warning then says that 1 of 3 companies was passed over.

Cancellation needs care, because a catch of `Exception` would otherwise take in the cancellation exception as well. Both handlers carry the filter `!ct.IsCancellationRequested`, so once the token is cancelled nothing is caught and the exception travels as it does today. I prefer this to excluding `OperationCanceledException` by type. A lookup that times out internally can throw that type while our token is still live, and that is a failed lookup like any other.

If every lookup fails, the run now finishes and returns 0 where it used to throw. That is the real cost of this approach, since 0 is also what a quiet run returns. This is why I keep the `unplaced` count and write one summary warning before the return. I considered throwing at the end when nobody could be placed, but with a single company that would bring back exactly the abort I am removing. The summary counts only lookups that threw. Companies with an empty city id or a null region are not in it, because those are normal skips.

The doc comment should tell callers about the skip, so I add that to the summary. The signature and the meaning of the returned number stay as they are, and the condition for marking a trip is still that the post was accepted; its result just sits in a local first.

Tests should pin down four things. A throwing lookup for the middle of three companies still lets the third get its offer and be counted. A throwing post reaches the caller as the same exception object, with the trip's flags untouched. A cancelled token during the lookup propagates and is not counted as a failed lookup. A lookup that throws a cancellation exception while the token is live is skipped like any other failure.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Finds clients who are looking for a trip and have no usual operator, groups them by
     /// home region, and for each company in that region offers one open tender of a client
-    /// it has a dormant relation with. Returns the number of offers posted.
+    /// it has a dormant relation with. Returns the number of offers posted. A company whose
+    /// region lookup fails is logged and passed over; a failing news post ends the run.
     /// </summary>
     public async Task<int> RunAsync(SaveDbContext db, List<(Guid Id, string Name, string CityId)> companies, DateTime now, CancellationToken ct)
     {
@@ -40,6 +41,7 @@
                              .ToDictionary(g => g.Key, g => g.ToList());
 
         var counter = 0;
+        var unplaced = 0;    // companies whose region lookup threw
 
         foreach (var company in companies)
         {
@@ -47,7 +49,22 @@
             // anything.
             if (company.CityId.Length == 0) continue;
 
-            var regionId = await _board.RegionIdAsync(company.CityId, ct);
+            string? regionId;
+
+            try
+            {
+                regionId = await _board.RegionIdAsync(company.CityId, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The lookup does not touch the context, so the other companies can still get
+                // their offers.
+                unplaced++;
+                _logger.LogWarning(ex,
+                    "Region lookup failed for company {Company} in city {City}; no client is offered to it in this run",
+                    company.Id, company.CityId);
+                continue;
+            }
 
             if (regionId == null || !byRegion.TryGetValue(regionId, out var region)) continue;
 
@@ -120,8 +137,24 @@
                 Weight = _newswire.Options.Rivalry.Weight
             };
 
+            bool posted;
+
+            try
+            {
+                posted = await _newswire.PostRivalryAsync(db, post, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The post works on the shared context and may have left news in it, so going on
+                // could save an announcement without its offer.
+                _logger.LogError(ex,
+                    "Posting the offer of trip {Trip} from client {ClientId} to company {Company} failed; the run stops",
+                    job.Id, client.Id, company.Id);
+                throw;
+            }
+
             // The trip is changed and counted only when the post is accepted.
-            if (await _newswire.PostRivalryAsync(db, post, ct))
+            if (posted)
             {
                 job.DirectToPlayer = true;
                 job.OfferedToCompanyId = company.Id;
@@ -132,6 +165,14 @@
             }
         }
 
+        // Otherwise a run in which every lookup failed would return 0 just like a quiet one.
+        if (unplaced > 0)
+        {
+            _logger.LogWarning(
+                "{Unplaced} of {Companies} companies were passed over because their region lookup failed",
+                unplaced, companies.Count);
+        }
+
         return counter;
     }
 }
